The intro cutscene can hang the game. The exit action for the cutscene skeleton and zombie only counts as finished when the mobile stands exactly on its destination. If the mobile has no destination at all, or cannot reach it (for instance, something is standing in its way out), the action never ends. Because it pauses the game, the intro conversation is stuck with no way forward. The exit should always finish. It should still finish on arrival, but also right away when there is nowhere to go, and after a short time if the mobile makes no progress.

Today `IntroExitGameAction.Update` does nothing while `Source.Moving` is true. On every frame where the mobile is idle, it reads `Source.Position` and `Source.Destination`. It sets `done` only when the destination is non-null and equal to the position. In every other case it calls `PathToDestination` and `FollowPath` again and makes sure the action is the active one. `Ended` is `base.Ended || done`, and `Pauses` is true, so until `done` flips the game waits on this action.

That leaves two ways to hang. First, when `dest` is null the condition `dest != null && pos == dest` is false, so the code falls into the else branch. It keeps asking the mobile to path to a destination that does not exist. Nothing in that branch can ever set `done`, so the action runs forever. Second, when a destination exists but no path to it can be found, or the first step is blocked, `FollowPath` probably leaves the mobile idle. The next frame sees `Moving` false again, re-paths, fails again, and this repeats with no end. In both cases the zombie's `OnFinish` handler in `IntroExit` never fires. The entities are never unloaded and `Conversation.Next()` is never reached, so the intro is stuck behind a paused game.

The cause is that the action has only one success condition and no way to notice it is not getting anywhere. The fix needs two parts: a null destination ends the action immediately, and a mobile that stays still while the action keeps asking it to move eventually gives up.

For the null case the answer is simple. With no destination there is nothing to wait for, so I treat it the same as arriving: `dest == null || pos == dest` sets `done`. The comparison `pos == dest` stays exactly as written, so arriving still ends the action the same way.

For the stall case, the obvious idea the code suggests is comparing positions between attempts. I would rather not store a position, because I would have to commit to the concrete type behind `Position`, and `var` in the current lines hides it. The `Moving` flag is already what the method keys on, and it tells me what I need: while the mobile is moving it is making progress. So I keep a nullable `TimeSpan` holding the moment the mobile was first seen idle-but-not-arrived. It is reset to null on any frame where `Source.Moving` is true. If the idle stretch lasts `StallTimeout` or longer, measured with the `totalGameTime` that `Update` already receives and currently ignores, the action sets `done` and stops re-pathing. I set the timeout to two seconds. That is long enough for a brief gap between path steps not to count, since any frame spent moving resets the clock. It is short enough that a stuck cutscene does not feel frozen. A private static readonly value keeps it in one place without widening the class's public surface.

I also considered counting failed re-path attempts instead of measuring time. Frame counts depend on frame rate, and the method is handed a time value anyway, so time is the steadier measure. Another option was to warp the mobile to its destination on a stall. That would need setters on `IMobile` that this file does not use, and it is pointless here: finishing the zombie's action makes `IntroExit` unload both cutscene entities anyway. So giving up simply ends the walk early and the entities disappear where they stand.

While restructuring I flatten the nested `if (!done)` / `if (!Source.Moving)` / else pyramid into early returns. That keeps the new checks readable. The make-active logic, including the DEBUG assertion and the fallback that chains `this` onto the active action's `Next`, keeps its conditions and statements unchanged. It only loses two levels of indentation. It still runs only on frames where the action decides to re-path, as before. I add a short summary on the class so the three ending conditions are documented where the next reader will look.

Two examples. Say the skeleton's `Destination` is null. Today, every idle frame calls `PathToDestination` and `FollowPath`, `done` stays false, and the conversation never advances. With the new lines, the first idle `Update` sets `done`, the skeleton's action ends, and the chain moves on to the zombie. Now say the zombie has a destination but its path is blocked from time t. Today it re-paths every frame forever. With the new lines, `stalledSince` is set to t on the first idle frame and the re-path still happens. At any later frame where `totalGameTime - t` is two seconds or more, `done` is set. `Ended` then reports true, and the `OnFinish` handler unloads both entities and calls `Conversation.Next()`, provided the conversation has not been cancelled.

Edge cases. A mobile that walks normally never accumulates stall time, because each step shows `Moving` as true and clears the timer. So arriving still ends the action through the equality check, exactly as now. A mobile that starts on its destination ends on the first idle frame, as it does today. Once `done` is set the method returns at once, so nothing re-paths after giving up. `Cancel` is untouched. I rely on `totalGameTime` continuing to advance while this pausing action runs, which is probably true since it is the total game time handed to every update. That is worth confirming against the update loop.

A test should pin down four things. An action whose mobile has a null destination ends on its first update. An action whose mobile never starts moving ends only once two seconds of `totalGameTime` have passed, and not before. A mobile that alternates between moving and idle frames never times out. A mobile whose position equals its destination ends immediately, as before. Nothing outside this file needs to change: `IntroExit` already reacts to the exit actions ending, and the constructor and public members keep their shapes.

@@ -4,9 +4,18 @@
 
 namespace MidBoss.Convo.Actions
 {
+    /// <summary>
+    /// Walks a cutscene mobile to its destination. Ends once the mobile
+    /// arrives, when it has no destination at all, or when it has been
+    /// unable to move for <see cref="StallTimeout"/>.
+    /// </summary>
     public class IntroExitGameAction : GameAction
     {
+        /// <summary>How long the mobile may stand still while trying to leave before the action gives up.</summary>
+        static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(2);
+
         bool done;
+        TimeSpan? stalledSince;
 
         public override bool Ended
         {
@@ -32,34 +41,50 @@
 
         public override void Update(TimeSpan totalGameTime)
         {
-            if (!done)
+            if (done)
             {
-                if (!Source.Moving)
-                {
-                    var pos = Source.Position;
-                    var dest = Source.Destination;
-                    if (dest != null && pos == dest)
-                    {
-                        done = true;
-                    }
-                    else
-                    {
-                        Source.PathToDestination();
-                        Source.FollowPath();
-                        if (!Combat.ActiveActions.HasActiveAction)
-                        {
-                            Combat.ActiveActions.MakeActive(this);
-                        }
-                        else if (Combat.ActiveActions.ActiveAction != this &&
-                            Combat.ActiveActions.ActiveAction.Next != this)
-                        {
+                return;
+            }
+            if (Source.Moving)
+            {
+                // Still stepping towards the exit, so it is not stuck.
+                stalledSince = null;
+                return;
+            }
+            var pos = Source.Position;
+            var dest = Source.Destination;
+            if (dest == null || pos == dest)
+            {
+                // Already at the exit, or there is nowhere to walk to:
+                // either way there is nothing left to wait for.
+                done = true;
+                return;
+            }
+            if (stalledSince == null)
+            {
+                stalledSince = totalGameTime;
+            }
+            else if (totalGameTime - stalledSince.Value >= StallTimeout)
+            {
+                // The mobile has not managed to take a step for a while
+                // (its way out is blocked or unreachable). Give up instead
+                // of keeping the game paused on this cutscene forever.
+                done = true;
+                return;
+            }
+            Source.PathToDestination();
+            Source.FollowPath();
+            if (!Combat.ActiveActions.HasActiveAction)
+            {
+                Combat.ActiveActions.MakeActive(this);
+            }
+            else if (Combat.ActiveActions.ActiveAction != this &&
+                Combat.ActiveActions.ActiveAction.Next != this)
+            {
 #if DEBUG
-                            System.Diagnostics.Debug.Assert(false, "Set another active action for IntroExitGameAction");
+                System.Diagnostics.Debug.Assert(false, "Set another active action for IntroExitGameAction");
 #endif
-                            Combat.ActiveActions.ActiveAction.Next = this;
-                        }
-                    }
-                }
+                Combat.ActiveActions.ActiveAction.Next = this;
             }
         }
     }
